When a single workbook is loaded for export, empty rows at the bottom of the sheet end up in the loaded table as if they were data, so anything that counts or walks its rows treats them as records. Loading should leave out wholly blank rows at the end of the sheet. Blank rows between filled ones must stay, so row positions do not shift.

Today the load ends with the Fill call: whatever rows the adapter returns land in the table named by the string at 8954, and nothing looks at them afterwards. A sheet whose used range runs past its last filled line, for example because someone formatted or cleared cells there, probably comes back from the OLE DB provider with extra rows in which every cell is DBNull. They stay in dataSet like any other row. Any code that loops up to Rows.Count then handles records that nobody typed in.

I want to trim these right after Fill, inside the same try block. That way every consumer of the table sees the same cleaned rows, and no loop needs its own blank check. Filtering in the query is the other option, but its text is a fixed resource string and a condition there would have to name columns. I would rather judge a row by all of its cells, whatever the columns are. If the trimming ever throws, the finally block still runs, as it does for a failing Fill.

Only the end of the table is touched. Removing every blank row would be simpler to describe, but it would shift the index of each row after a gap, and code that reads a sheet by position could then pick up the wrong line. So I walk backwards from the last row and stop at the first one with content. A cell counts as blank when its text is empty after trimming: DBNull gives an empty string, and a stray space should not keep a row alive. A numeric 0 or a false gives real text, so such a row stays. RemoveAt on the last index takes the row out of the collection altogether, rather than leaving it marked as deleted.

Take a sheet that yields three filled rows and then two empty ones: the table holds five rows now and will hold three. With a filled row, an empty one, another filled one and a last row containing a single space, it holds four now and will hold three, with the gap still at index 1. A sheet made up only of blank rows ends as a table with its columns and no rows. That is the one result I would check against the consumers, since code that reads the first row without looking at the count would now throw.

The exporter calls LoadWorkbook both with a path alone and with a report type plus a path. Only the path-only form is affected here; the other is a separate overload, and whether it needs the same treatment still has to be checked. Tests should pin down trailing blanks removed, an inner blank kept in place, a whitespace-only last row removed, a last row holding only 0 kept, and an all-blank or empty table ending with zero rows without an exception.

@@ -157,6 +157,9 @@
 				// afterward, so no explicit Open is needed. Rows land in the table named by the
 				// string at 8954, which Fill creates if it is absent.
 				oleDbDataAdapter.Fill(this.dataSet, StringResources.StringResources.D04C0AQjnG(8954));
+				// A sheet's used range can reach past its last filled line, so blank rows at the
+				// end are dropped before anything reads the table.
+				RemoveTrailingBlankRows(this.dataSet.Tables[StringResources.StringResources.D04C0AQjnG(8954)]);
 			}
 			finally
 			{
@@ -167,6 +170,38 @@
 					oleDbConnection.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the blank rows at the end of a table. Blank rows above the last filled row are
+		/// kept, so the index of every remaining row stays the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveTrailingBlankRows(DataTable table)
+		{
+			int num = table.Rows.Count - 1;
+			while (num >= 0 && IsWorkbookRowBlank(table.Rows[num]))
+			{
+				table.Rows.RemoveAt(num);
+				num--;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every cell of a row is DBNull, empty or white space.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWorkbookRowBlank(DataRow row)
+		{
+			foreach (object cell in row.ItemArray)
+			{
+				// DBNull.ToString() gives an empty string, so it needs no separate check.
+				if (cell.ToString().Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
